Loading an alarm expression that is a single trigger, or no expression at all, leaves the any/all choice at whatever it showed before. The choice should always follow the loaded expression, with any as the answer in both cases, so an alarm never takes on the previous one's setting.

SetAlarmExpression sets the radio buttons in only two cases: an And checks mRadAll and an Or checks mRadAny. An Or with exactly one element is unwrapped first, so for Or[t1] the variable inner is t1 itself, which is neither. Both branches are skipped and the buttons keep their old state. The comment even says so, but the outcome is wrong: the expression passed in was an Or, and that fact is lost in the unwrapping. A null expression falls through in the same way.

Take a view that first gets Or[And[t1, t2]] and then Or[t3]. Today the first call checks mRadAll, and the second leaves it checked beside the lone t3. With a single trigger the two choices mean the same, but once the user adds a second trigger the difference is real: the dialog stores what GetAlarmExpression returns, which probably follows the checked button, so the alarm would need both triggers without anyone having asked for that. After the fix the second call checks mRadAny. On a view still at its default the fault probably stays hidden, so it matters when one view is loaded more than once or the user has already switched the buttons; how often the dialog does that still has to be checked.

I make the second branch a plain else: everything that is not an And means any, and only a real Or supplies its own trigger array. Resetting the buttons in Clear would also cover this, but the dialog calls Clear on its own as well, and there it would throw away a choice the user has just made. Checking mRadAny before the type test would work too, but it would flip the buttons back and forth when an And follows an And.

Or[And[t1]] must still check mRadAll, because the And survives the unwrapping, and Or[t1, t2] still checks mRadAny. For null I choose any as well, since a leftover setting from another alarm means nothing there. The two comments that describe the old behaviour have to change with the code. A test should load an And first, then a single trigger, and expect any; then repeat that with null, and confirm that an And holding one trigger still shows all.

@@ -135,8 +135,8 @@
          Vmomi.Alarm.AlarmExpression inner = expression;
          Vmomi.Alarm.OrAlarmExpression outer = expression as Vmomi.Alarm.OrAlarmExpression;
          // Examples: Or[And[t1, t2]] unwraps to the And, checks All and lists t1 and t2. Or[t1,
-         // t2] is not unwrapped and checks Any. Or[t1], with t1 a single trigger, leaves the radio
-         // buttons as they were and lists t1 alone.
+         // t2] is not unwrapped and checks Any. Or[t1], with t1 a single trigger, unwraps to t1,
+         // checks Any and lists t1 alone.
          if (outer != null && outer.Expression != null && outer.Expression.Count == 1) {
             inner = outer.Expression[0];
          }
@@ -144,12 +144,17 @@
          if (inner is Vmomi.Alarm.AndAlarmExpression) {
             mRadAll.Checked = true;
             triggers = ((Vmomi.Alarm.AndAlarmExpression)inner).Expression;
-         } else if (inner is Vmomi.Alarm.OrAlarmExpression) {
+         } else {
+            // A single trigger or a null expression also checks Any, so that the choice made for
+            // a previously shown expression does not carry over to this one.
             mRadAny.Checked = true;
-            triggers = ((Vmomi.Alarm.OrAlarmExpression)inner).Expression;
+            Vmomi.Alarm.OrAlarmExpression any = inner as Vmomi.Alarm.OrAlarmExpression;
+            if (any != null) {
+               triggers = any.Expression;
+            }
          }
          // The list is emptied after the radio buttons are set and before it is refilled; a null
-         // expression only empties it.
+         // expression leaves it empty.
          Clear();
          if (triggers != null) {
             foreach (Vmomi.Alarm.AlarmExpression trigger in triggers) {
